The butterfly's movement code does its vector and angle plumbing by hand, and it is hard to follow. Headings are mostly in degrees, but the first control direction is drawn in radians. Degrees are converted to radians with a bare 57.29578. Every position write rebuilds a Vector3 just to keep z. The angle-to-offset maths is written out twice, and the size clamp is two if-statements. Please rewrite these spots with Unity's named helpers and one consistent unit for angles. Behaviour must not change: the same paths, edge choice, timing, scaling and re-entry rules.

The class keeps a 2D idea of its world, an m_boundary Rect and three Vector2 path points, but it stores everything on a 3D transform. Each time it reads or writes its position, it translates by hand. EnterFromOffScreen builds four separate new Vector3 values that all end in transform.position.z. Update turns the Bezier result into a Vector3 the same way. GeneratePath builds m_pathPoint1 from transform.position.x and .y, and IsOutOfBounds does the same for the Contains test. That makes seven copies of the same conversion, and each one is a place where z could be dropped by mistake.

Angles are the second awkward spot. m_seekAngle is in degrees. The public arcs m_centerSeekingArc and m_centerFleeingArc are documented as degrees, and the reroll uses Random.Range(0, 360f). The very first control direction, though, is drawn as Random.Range(0, 2 * Mathf.PI), which is radians. The two later directions multiply by Mathf.Deg2Rad inline. The entry heading converts radians to degrees with the literal 57.29578f, and a comment has to explain what that number is. A reader has to track which unit each local holds, and new code could easily mix them.

The third spot is that "offset of m_pathLength in direction d" appears twice, as new Vector2(Mathf.Cos(x), Mathf.Sin(x)) * m_pathLength: once for m_pathPoint2 and once for m_pathPoint3. The fourth is the "random offset inside an arc of width w" expression. It appears in both branches as Random.Range(-w / 2.0f, w / 2.0f), with only the arc field changed. The last is small: m_sizeT is clamped with two if-statements where Mathf.Clamp01 says exactly that.

My fix is to give the class one vocabulary for these operations and use it everywhere. A protected Position2D property reads transform.position through Unity's implicit Vector3-to-Vector2 conversion. Its setter writes a new Vector3 that keeps the current z. A HeadingOffset method takes a heading in degrees and returns the m_pathLength step in that direction. A RandomWithinArc method returns the random offset for a full arc width. With these in place every angle the class handles stays in degrees, and Deg2Rad appears once, inside HeadingOffset. The entry heading uses Mathf.Rad2Deg instead of the literal, and the comment that explained the literal now says that all angles here are degrees.

I also considered a few alternatives. One was to go fully to radians, since Mathf.Cos and Mathf.Sin need them. But the public fields a designer edits in the inspector are degrees, and m_seekAngle's reroll is already written in degrees, so degrees is the unit that touches the fewest meanings. Another was an extension method on Transform for the z-preserving write. That would reach beyond this class and into siblings that may not share the 2D-on-z assumption, so a protected property on Butterfly is the narrower choice. A static helper in Mathfx is tempting too. But Mathfx lives elsewhere, and this change should stay inside this class.

For the edge placement I keep the single Random.value and the 0.25, 0.5 and 0.75 thresholds. A switch on Random.Range(0, 4) reads a little better, but it would draw the RNG differently, and a seeded run would pick different edges. Keeping the draw means only the position write changes. I also switch m_boundary.x and .y to xMin and yMin. They are the same values on a Rect, and they pair visibly with the xMax and yMax already used on the other two edges. The coordinate arithmetic, xMin plus Random.value times width, stays as it is so the float results match exactly.

The order inside GeneratePath's seeking branch matters. The direction is computed from m_seekAngle before the reroll that happens when m_seekPointsRemaining reaches zero. The last seeking segment therefore still aims near the centre, and only the next one uses the new random heading. I keep the assignment in the same position relative to the reroll and only change its right-hand side to m_seekAngle + RandomWithinArc(m_centerSeekingArc). The local still holds a heading, but now in degrees. The fleeing branch gets the same treatment with m_centerFleeingArc.

The reflection m_pathPoint1 + m_pathPoint3 - m_pathPoint2 gets parentheses around (m_pathPoint3 - m_pathPoint2). The comment above it already states the formula as P1 + (P3 − P2), and grouping it in code makes it read as a point plus a vector. For Vector2 the sum evaluates the same up to float rounding.

Here is a concrete example. A butterfly enters at (440, 100). Under the present lines, m_seekAngle is 57.29578 * Atan2(-100, -440), about -167.2. Under the new lines, Mathf.Rad2Deg is the same constant and the arguments are the negated Position2D components, so it is again about -167.2. Suppose a later seeking segment draws an arc offset of +30. That gives -137.2 degrees. The old code multiplies by Deg2Rad to about -2.395 radians and takes cos and sin, which gives roughly (-0.734, -0.679), times 32, so about (-23.5, -21.7). HeadingOffset(-137.2) does the same multiply inside and returns the same vector.

Now the size clamp. With m_sizeT at 0.999 and a step of +0.002, the two if-statements cut 1.001 back to 1. Mathf.Clamp01(1.001) also gives 1. Below zero the two forms agree in the same way. The comment in Update that says the value is clamped to [0, 1] stays accurate.

There is one place where the results can differ in the last bit. The first control direction used to be Random.Range(0, 2π) fed straight into Cos and Sin. It is now Random.Range(0, 360f), converted by Deg2Rad inside HeadingOffset. The draw is still one uniform float over a full turn, so the distribution is identical, but the exact float after conversion may differ by rounding. Nothing in the class depends on that precision. I accept this to keep one unit.

Callers should see no difference. The public fields, defaults and method names are unchanged. Update still sets the sprite frame from Time.time * m_frameRate modulo the sprite count, which an existing test checks against GetComponent<Sprite>().m_spriteUV. It still moves the transform along the Bezier and still calls EnterFromOffScreen when seek points are used up and IsOutOfBounds holds. A test that places the object outside a small boundary and checks Contains is false will behave the same, because IsOutOfBounds still negates m_boundary.Contains on the same planar point. The new members are protected, so only subclasses can see them.

A test for this should pin down two things. First, after entry and a few updates, the transform's z is still whatever the test set before Start. That guards the Position2D setter. Second, with m_pathLength at its default, HeadingOffset(0) is (32, 0), HeadingOffset(90) is about (0, 32), and RandomWithinArc(140) always falls within -70 and 70. Those three checks fix the degree convention that the whole rewrite rests on.

@@ -65,20 +65,21 @@
 		float random = UnityEngine.Random.value;
 		// Each of the four edges has a 25% chance: top (yMax), bottom, left or right.
 		if (random < 0.25f) {
-			transform.position = new Vector3(m_boundary.x + UnityEngine.Random.value * m_boundary.width, m_boundary.yMax, transform.position.z);
+			Position2D = new Vector2 (m_boundary.xMin + UnityEngine.Random.value * m_boundary.width, m_boundary.yMax);
 		} else if (random < 0.5f) {
-			transform.position = new Vector3(m_boundary.x + UnityEngine.Random.value * m_boundary.width, m_boundary.y, transform.position.z);
+			Position2D = new Vector2 (m_boundary.xMin + UnityEngine.Random.value * m_boundary.width, m_boundary.yMin);
 		} else if (random < 0.75f) {
-			transform.position = new Vector3(m_boundary.x, m_boundary.y + UnityEngine.Random.value * m_boundary.height, transform.position.z);
+			Position2D = new Vector2 (m_boundary.xMin, m_boundary.yMin + UnityEngine.Random.value * m_boundary.height);
 		} else {
-			transform.position = new Vector3(m_boundary.xMax, m_boundary.y + UnityEngine.Random.value * m_boundary.height, transform.position.z);
+			Position2D = new Vector2 (m_boundary.xMax, m_boundary.yMin + UnityEngine.Random.value * m_boundary.height);
 		}
 
 		m_seekPointsRemaining = m_centerSeekingPoints;
-		// 57.29578 converts radians to degrees, and the angle points from the entry point toward
-		// the origin. Entering at (440, 100) gives about -167 degrees, which is left and slightly
-		// down.
-		m_seekAngle = 57.29578f * Mathf.Atan2 (-transform.position.y, -transform.position.x);
+		// The heading points from the entry point toward the origin and is kept in degrees, like
+		// every other angle in this class. Entering at (440, 100) gives about -167 degrees, which
+		// is left and slightly down.
+		Vector2 toOrigin = -Position2D;
+		m_seekAngle = Mathf.Rad2Deg * Mathf.Atan2 (toOrigin.y, toOrigin.x);
 		m_sizeT = UnityEngine.Random.value;
 		// Cleared so that the first segment gets a random control direction instead of mirroring
 		// points from the previous flight.
@@ -95,9 +96,7 @@
 
 		// Size does a random walk of at most 0.05 per second and is clamped to [0, 1] before it
 		// picks a scale between the min and the max.
-		m_sizeT += UnityEngine.Random.Range (-0.05f, 0.05f) * Time.deltaTime;
-		if (m_sizeT > 1) m_sizeT = 1;
-		if (m_sizeT < 0) m_sizeT = 0;
+		m_sizeT = Mathf.Clamp01 (m_sizeT + UnityEngine.Random.Range (-0.05f, 0.05f) * Time.deltaTime);
 		var scale = Mathf.Lerp (m_minScale, m_maxScale, m_sizeT);
 		transform.localScale = new Vector3 (scale, scale, 1);
 		m_pathProgress += m_baseSpeed * scale / m_maxScale * Time.deltaTime;
@@ -109,8 +108,7 @@
 			m_pathProgress = 0f;
 		}
 
-		Vector2 p = Mathfx.Bezier(m_pathPoint1, m_pathPoint2, m_pathPoint3, m_pathProgress);
-		transform.position = new Vector3 (p.x, p.y, transform.position.z);
+		Position2D = Mathfx.Bezier(m_pathPoint1, m_pathPoint2, m_pathPoint3, m_pathProgress);
 
 		// Seek points are reset to m_centerSeekingPoints on entry, so a butterfly placed on the
 		// edge is not sent back at once. StartCoroutine runs up to the first yield immediately,
@@ -121,35 +119,58 @@
 	}
 
 	protected void GeneratePath() {
-		m_pathPoint1 = new Vector2 (transform.position.x, transform.position.y);
+		m_pathPoint1 = Position2D;
 		if (!m_hasOldPath) {
-			var angle = UnityEngine.Random.Range(0, 2 * Mathf.PI);
-			m_pathPoint2 = m_pathPoint1 + new Vector2 (Mathf.Cos (angle), Mathf.Sin (angle)) * m_pathLength;
+			m_pathPoint2 = m_pathPoint1 + HeadingOffset (UnityEngine.Random.Range (0, 360f));
 			m_hasOldPath = true;
 		} else {
 			// P2' = P1 + (P3 − P2), which reflects the old control point through the shared end
 			// point.
-			m_pathPoint2 = m_pathPoint1 + m_pathPoint3 - m_pathPoint2;
+			m_pathPoint2 = m_pathPoint1 + (m_pathPoint3 - m_pathPoint2);
 		}
 
 		float direction;
 		if (m_seekPointsRemaining > 0) {
 			m_seekPointsRemaining--;
 
-			direction = (m_seekAngle + UnityEngine.Random.Range(-m_centerSeekingArc / 2.0f, m_centerSeekingArc / 2.0f)) * Mathf.Deg2Rad;
+			direction = m_seekAngle + RandomWithinArc (m_centerSeekingArc);
 			// When the last seeking segment is used, the heading is rerolled anywhere in 0–360, so
 			// the fleeing phase leaves in a random direction.
 			if( m_seekPointsRemaining == 0 ) {
 				m_seekAngle = UnityEngine.Random.Range(0, 360f);
 			}
 		} else {
-			direction = (m_seekAngle + UnityEngine.Random.Range(-m_centerFleeingArc / 2.0f, m_centerFleeingArc / 2.0f)) * Mathf.Deg2Rad;
+			direction = m_seekAngle + RandomWithinArc (m_centerFleeingArc);
 		}
 
-		m_pathPoint3 = m_pathPoint2 + new Vector2 (Mathf.Cos (direction), Mathf.Sin (direction)) * m_pathLength;
+		m_pathPoint3 = m_pathPoint2 + HeadingOffset (direction);
 	}
 
 	protected bool IsOutOfBounds() {
-		return !m_boundary.Contains (new Vector2 (transform.position.x, transform.position.y));
+		return !m_boundary.Contains (Position2D);
+	}
+
+	/// <summary>
+	/// The object's position in the plane of m_boundary. Setting it keeps the current z, so the
+	/// draw depth chosen in the scene is never touched.
+	/// </summary>
+	protected Vector2 Position2D {
+		get { return transform.position; }
+		set { transform.position = new Vector3 (value.x, value.y, transform.position.z); }
+	}
+
+	/// <summary>
+	/// A step of m_pathLength along the given heading, in degrees counter-clockwise from +x.
+	/// </summary>
+	protected Vector2 HeadingOffset(float degrees) {
+		float radians = degrees * Mathf.Deg2Rad;
+		return new Vector2 (Mathf.Cos (radians), Mathf.Sin (radians)) * m_pathLength;
+	}
+
+	/// <summary>
+	/// A random offset in degrees, spread evenly across an arc of the given full width.
+	/// </summary>
+	protected float RandomWithinArc(float arcDegrees) {
+		return UnityEngine.Random.Range (-arcDegrees / 2.0f, arcDegrees / 2.0f);
 	}
 }
